When a reply fails, is cancelled, or is simply not good enough, the chat window offers no way to ask again. The unanswered message stays in the log, so the user has to retype it. That sends the same text twice in a row, and both copies stay in the history. There is also no way to get a second answer to the last question, for example from another chatbot or model, without growing the log.

The window should let the user re-ask for a missing reply and get a fresh reply that replaces the last one. While the new reply streams in, the old reply should stay safe: it is replaced only once the new one has fully arrived.

Today a request is tied to typing. Send refuses an empty _message, appends the text as a user CoreMessage, saves the conversation, and only then starts the streaming call on ChatGpt, Azure or Gemini. OnFailure and the Cancel button only clear _isSending. So after either of them the conversation ends with a user message that has no answer. The only way to try again is to type the text a second time. That appends a second, identical user message, and the services receive two consecutive user turns. The same gap applies to a reply the user dislikes: the only option is another message, and the log keeps growing.

I want two actions. Retry applies when the conversation ends with a user message, the state OnFailure and Cancel leave behind. It asks for a reply to the log exactly as it is. Regenerate applies when the conversation ends with a reply that follows a user message. It asks for a new reply to everything before that reply, and the answer takes the old reply's place. Both only need "start a request for this conversation", so I will move the request half of Send into a separate method that takes the conversation and a regenerate flag. Send keeps appending and saving the user message, clearing _message and dropping focus, and then calls it. Retry and Regenerate re-read _conversations[_selected], check that they apply, and call it too.

Inside the request method, the id is still captured before anything else, so OnReply can find the conversation by id as it does now. When regenerating, the parameter's log is swapped for a copy without its last entry. Conversation is a struct passed by value, and the stored array is not touched, since Take(...).ToArray() builds a new array. Because the parameter itself now holds the trimmed log, the rest of the method needs no changes. The GetOpenAiMessages calls, the Gemini call with conversation.log.ToList(), temperature and the models all read from the same variable. I prefer this over changing the three OnReply lambdas or giving GetOpenAiMessages an extra argument, because it keeps the switch expression untouched.

The bigger design question is where "regenerating" lives once the reply arrives. I could remove the old reply from the log and save before the request. That is simpler, but a failure or cancel would lose the old reply. The failure path comment also says ChatPersistence drops an unanswered last message on load, so after a reload the whole exchange could vanish. Instead, the old reply stays in the log and on disk until the new one is complete. A new field, _isRegenerating, is set together with _isSending when the request starts. OnReply checks it: if it is set and the conversation still ends with a reply to a user message, the last entry is replaced in a fresh copy of the array. Otherwise the reply is appended as before. The reply gets author conversation.GetAiAuthor() in both cases. So regenerating after switching the chatbot from ChatGpt to Gemini relabels the answer with the chatbot that actually wrote it.

I considered passing the flag into OnReply through the three lambdas instead of reading a field. Only one request runs per window, and the selection and settings are locked while _isSending is true. So the field cannot belong to a different request, except in the case that already exists today, where a cancelled request would still report back. Reading the field also means the three identical "text => OnReply(id, text)" lambdas stay as they are.

_isRegenerating has to be cleared wherever _isSending is cleared: in OnReply, in OnFailure, in the Cancel branch of OnGUI, and in the catch block for errors thrown while starting. I will update the comments in those places as well. Cancel and failure during a regenerate keep the previous reply, and the catch block now simply leaves the log as it was saved, since the request method no longer saves anything itself.

Drawing needs one change. While a regenerate streams, the log still contains the old reply, and the live _reply is drawn under the chatbot name below the loop. Showing both would look like two answers. So the foreach over conversation.log becomes a loop over a count. The count is one less than the log length when _isSending and _isRegenerating are both true, and the full length otherwise. The streamed text then appears exactly where the old reply stood. If the request fails or is cancelled, both flags drop and the old reply reappears on the next pass.

The buttons go next to Send inside a horizontal group, under the same GUI.enabled = apiKeyOk. The existing comment becomes "nothing sends without a working key". Only one extra button appears at a time: Retry when CanRetry holds, otherwise Regenerate when CanRegenerate holds, and neither for an empty chat. Both conditions come from the local conversation read earlier in OnGUI, so Layout and Repaint see the same controls in a pass. CanRegenerate requires at least two entries, a non-user last author and a user author before it. A log made of a lone reply would otherwise be regenerated from an empty request. The Ctrl or Cmd with Return hotkey stays bound to Send only.

Example: a conversation with role Unity developer and the log [user "Hi", assistant "Hello"]. Today the user's only option is to type "Hi" again. That produces [user "Hi", assistant "Hello", user "Hi"], and a reply makes it four entries. With Regenerate, ChatGpt receives system "You are a Unity developer." followed by user "Hi". While streaming, the window shows "Hi" and then the live text in place of "Hello". If the answer is "Hey", the log becomes [user "Hi", assistant "Hey"] and still has two entries.

Second example: the log is [user "Hi"] after OnFailure. Today retyping gives [user "Hi", user "Hi"], and GetOpenAiMessages sends two user messages. With Retry, the request carries exactly one user "Hi", and the reply is appended, giving [user "Hi", assistant "..."].

Some edge cases. Retry and Regenerate ignore _message, so text being typed in the text area stays there. A whitespace-only log entry behaves like any other, consistent with Send letting whitespace through. If OnReply arrives for a conversation that no longer ends with a reply to a user message, it falls back to appending rather than overwriting a user message. Since _isRegenerating is not a serialized field, a script reload resets it along with _isSending, and nothing stays hidden.

Nothing in ShowWindow changes, so the menu entry and window tests that call ChatWindow.ShowWindow still open the same window. OnEnable still loads, and the stored format is untouched: a regenerated conversation is saved through ChatPersistence.SetConversation like any other edit, only with a different last entry.

A test should pin down several things. Regenerate on [user, assistant] sends a request whose log lacks the assistant entry, and it ends with the same log length and the new text as the last content and display. A failure during a regenerate leaves the original reply in place and clears both flags. Retry on a log ending in a user message appends exactly one reply and no extra user message. Neither button draws for an empty conversation.

@@ -2,9 +2,11 @@
  * Runs a chat inside an editor window over a list of conversations that ChatPersistence loads and
  * saves. The window keeps the array in memory and writes each changed entry back by index before
  * saving it. Send adds the user's message and then starts a streaming request on the chosen
- * service. The streamed text goes into _reply and is redrawn as it arrives. OnReply adds the
- * finished answer to its conversation, found by id, while OnFailure or Cancel only clear
- * _isSending. While _isSending is true, OnGUI locks the conversation and settings controls.
+ * service. Retry asks again for a reply to a last user message that has none, and Regenerate asks
+ * for a new reply in place of the last one. The streamed text goes into _reply and is redrawn as
+ * it arrives. OnReply adds the finished answer to its conversation, found by id, or replaces the
+ * last reply when regenerating, while OnFailure or Cancel only clear _isSending and
+ * _isRegenerating. While _isSending is true, OnGUI locks the conversation and settings controls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,16 @@
         private int _selected = -1;
         private string _message = "";
         /// <summary>
-        /// Set by a successful Send and cleared by OnReply, OnFailure, Cancel or a start-up
-        /// exception.
+        /// Set when Send, Retry or Regenerate starts a request and cleared by OnReply, OnFailure,
+        /// Cancel or a start-up exception.
         /// </summary>
         private bool _isSending;
+        /// <summary>
+        /// Set together with _isSending when the running request replaces the last reply. The old
+        /// reply stays in the log until OnReply puts the new one in its place, and it is cleared
+        /// wherever _isSending is.
+        /// </summary>
+        private bool _isRegenerating;
         /// <summary>
         /// ChatGpt appends its deltas here, while Azure and Gemini replace it with the whole text
         /// so far.
@@ -208,8 +216,12 @@
             _scrollPosition = EditorGUILayout.BeginScrollView(_scrollPosition, GUILayout.ExpandHeight(true));
             // Replies carry a highlighted display text, while user messages have none and fall
             // back to their content.
-            foreach (var m in conversation.log)
-            {
+            // While a reply is regenerated, the last reply is kept in the log but hidden, and the
+            // streamed text below takes its place.
+            var shownCount = _isSending && _isRegenerating ? conversation.log.Length - 1 : conversation.log.Length;
+            for (var i = 0; i < shownCount; i++)
+            {
+                var m = conversation.log[i];
                 EditorGUILayout.LabelField(m.author == "user" ? "You" : conversation.chatbot.Name(), EditorStyles.boldLabel);
                 EditorGUILayout.LabelField(string.IsNullOrEmpty(m.display) ? m.content : m.display, messageStyle);
             }
@@ -230,20 +242,39 @@
             {
                 if (GUILayout.Button("Cancel"))
                 {
-                    // The user message stays in the log, and the partial reply is not saved.
+                    // The user message stays in the log, and the partial reply is not saved. A
+                    // reply that was being regenerated keeps its previous text.
                     _cancelCallback?.Invoke();
                     _isSending = false;
+                    _isRegenerating = false;
                 }
             }
             else
             {
-                // Without a working key, neither the button nor the hotkey sends.
+                // Without a working key, none of the buttons nor the hotkey sends.
                 GUI.enabled = apiKeyOk;
                 // Ctrl or Cmd with Return triggers the same path as the Send button.
                 var isHotKeyDown = apiKeyOk && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return &&
                                    (Event.current.modifiers & (EventModifiers.Control | EventModifiers.Command)) != 0;
+                EditorGUILayout.BeginHorizontal();
                 if (GUILayout.Button(new GUIContent("Send", "Sends the message. [Ctrl+Enter / Cmd+Enter]")) || isHotKeyDown)
                     Send();
+                // At most one of these is offered: Retry for an unanswered last message, otherwise
+                // Regenerate for a last reply.
+                if (CanRetry(conversation))
+                {
+                    if (GUILayout.Button(new GUIContent("Retry", "Asks again for a reply to your last message."),
+                            GUILayout.ExpandWidth(false)))
+                        Retry();
+                }
+                else if (CanRegenerate(conversation))
+                {
+                    if (GUILayout.Button(new GUIContent("Regenerate",
+                                "Asks for a new reply to your last message. The current reply is kept until the new one arrives."),
+                            GUILayout.ExpandWidth(false)))
+                        Regenerate();
+                }
+                EditorGUILayout.EndHorizontal();
 
                 GUI.enabled = true;
             }
@@ -265,15 +296,72 @@
             _message = "";
             // Drops the text area's own copy of the sent text.
             GUI.FocusControl(null);
+            StartRequest(conversation, false);
+        }
+
+        /// <summary>
+        /// True when the conversation ends with a user message that has no reply, as after a
+        /// failed or cancelled request.
+        /// </summary>
+        private static bool CanRetry(Conversation conversation)
+        {
+            return conversation.log.Length > 0 && conversation.log[conversation.log.Length - 1].author == "user";
+        }
+
+        /// <summary>
+        /// True when the conversation ends with a reply that answers a user message.
+        /// </summary>
+        private static bool CanRegenerate(Conversation conversation)
+        {
+            var log = conversation.log;
+            return log.Length > 1 && log[log.Length - 1].author != "user" && log[log.Length - 2].author == "user";
+        }
+
+        /// <summary>
+        /// Asks again for a reply to the unanswered last message, without adding it a second time.
+        /// </summary>
+        private void Retry()
+        {
+            var conversation = _conversations[_selected];
+            if (!CanRetry(conversation))
+                return;
+
+            StartRequest(conversation, false);
+        }
+
+        /// <summary>
+        /// Asks for a new reply to the last user message. The current reply stays in the log until
+        /// the new one replaces it, so a failure or Cancel keeps it.
+        /// </summary>
+        private void Regenerate()
+        {
+            var conversation = _conversations[_selected];
+            if (!CanRegenerate(conversation))
+                return;
+
+            StartRequest(conversation, true);
+        }
+
+        /// <summary>
+        /// Starts a streaming request for the log of the conversation. With regenerate, the last
+        /// reply is left out of the request and replaced once the new one arrives.
+        /// </summary>
+        private void StartRequest(Conversation conversation, bool regenerate)
+        {
             _isSending = true;
+            _isRegenerating = regenerate;
             _reply = "";
             // An infinite offset is clamped to the bottom of the scroll view, so the newest
             // message is shown.
             _scrollPosition = new Vector2(0, float.PositiveInfinity);
 
-            // Captured so that the reply is added to the conversation that asked for it, looked up
-            // by id rather than by the current selection.
+            // Captured so that the reply is added to, or replaces the last reply of, the
+            // conversation that asked for it, looked up by id rather than by the current selection.
             var id = conversation.id;
+            // The reply being regenerated is not part of the request. The parameter is a copy, so
+            // the stored log keeps it until OnReply.
+            if (regenerate)
+                conversation.log = conversation.log.Take(conversation.log.Length - 1).ToArray();
             // Only the Unity developer role adds a context; with None, the services get no system
             // text.
             var context = conversation.role == AiRole.UnityDeveloper ? "Unity developer" : null;
@@ -334,8 +422,9 @@
             }
             catch (Exception e)
             {
-                // Unlocks the window; the user message was already saved above.
+                // Unlocks the window; the log stays as it was saved before the request.
                 _isSending = false;
+                _isRegenerating = false;
                 Debug.Log($"<color=red><b>{conversation.chatbot.Name()}</b> Error:</color> {e.Message}");
             }
         }
@@ -359,16 +448,29 @@
 
         private void OnReply(Guid id, string text)
         {
-            // Looked up by the id captured in Send, so the reply goes to the right conversation
-            // even if the array was reloaded in the meantime.
+            // Looked up by the id captured in StartRequest, so the reply goes to the right
+            // conversation even if the array was reloaded in the meantime.
             var i = Array.FindIndex(_conversations, c => c.id == id);
             var conversation = _conversations[i];
-            ArrayUtility.Add(ref conversation.log,
-                new CoreMessage { author = conversation.GetAiAuthor(), content = text, display = FormatReply(text) });
+            var reply = new CoreMessage { author = conversation.GetAiAuthor(), content = text, display = FormatReply(text) };
+            // A regenerated reply takes the place of the one it was asked for; otherwise it is
+            // appended.
+            if (_isRegenerating && CanRegenerate(conversation))
+            {
+                // A copy, so the array held before is not changed in place.
+                conversation.log = conversation.log.ToArray();
+                conversation.log[conversation.log.Length - 1] = reply;
+            }
+            else
+            {
+                ArrayUtility.Add(ref conversation.log, reply);
+            }
+
             _conversations[i] = conversation;
             ChatPersistence.SetConversation(conversation);
 
             _isSending = false;
+            _isRegenerating = false;
             // Scrolls down to the newly added reply.
             _scrollPosition = new Vector2(0, float.PositiveInfinity);
             Repaint();
@@ -376,8 +478,10 @@
 
         private void OnFailure()
         {
-            // The user message stays; ChatPersistence drops an unanswered last message on load.
+            // The user message stays; ChatPersistence drops an unanswered last message on load. A
+            // reply that was being regenerated keeps its previous text.
             _isSending = false;
+            _isRegenerating = false;
             // The failure arrives outside a GUI pass, so a repaint is requested to unlock the
             // controls.
             Repaint();
